The round-trip test for G.722 conversion only proves that something loud comes back. Any signal of sufficient level passes, so a conversion that returns the tone at the wrong pitch, or returns plain noise, goes unnoticed. It also covers a single source layout, 44.1 kHz stereo at 440 Hz.

We want the tests to confirm that the decoded audio really is the tone that went in, and to do so for several source rates, for mono and stereo, and for tones across the wideband range. Existing checks and existing uses of the tone file maker must keep working unchanged.

The test that sends a tone WAV to G.722 and back checks the decoded format, the decoded length and one property of the sound itself: the RMS of samples 8000 to 15999 must be above 5000. That last check is the only one that looks at the content, and it measures loudness alone. Nothing in it refers to 440 Hz, although that is the pitch the WAV is made with.

That leaves a real gap, because pitch is what a resampling step is most likely to get wrong. Suppose the decoded file has the right length but carries an 880 Hz sine of peak 12000. Its RMS is still about 8485, so the check passes and the message "the tone is lost" never appears. Loud white noise passes in the same way. The test says the tone survives, but it only knows that energy survives.

The second weakness is the input. The test uses 1.499 seconds at 44100 Hz in two channels, a good case for the odd sample count, but it exercises one rate and one layout. A fault that shows only with mono input, with a source already at 16 kHz or with 48 kHz goes unseen. The tone maker cannot help much either, since 440 is written into its sine expression.

So I want a measure that answers how much of the decoded energy sits at the expected frequency. The simplest one is a correlation of the window with a cosine and a sine of that frequency. Squaring and adding the two sums makes the result independent of phase, which matters because the codec and the resampler probably both delay the signal by some samples that I do not want to model.

With N samples and a pure tone of amplitude A, the squared sums add up to (A*N/2) squared, while the energy of the window is A*A*N/2. Twice the first divided by N times the second is therefore 1 for a perfect tone, whatever its loudness. For the 880 Hz example judged against 440 Hz the value is 0 up to rounding, because both frequencies complete whole cycles in the half second. For white noise it is around 2/8000. A healthy 440 Hz result gives a value close to 1.

The window of 8000 samples is already the right one and I keep it. At 16 kHz it lasts half a second, so any even whole frequency completes whole cycles and is tested cleanly, and the resolution is about 2 Hz. Even a 441 Hz tone judged against 440 scores only about 0.41. A limit of 0.8 thus catches small pitch errors as well as gross ones, and still grants a fifth of the energy to coding noise.

I consider two alternatives. Counting zero crossings would be shorter, but a little noise near zero adds false crossings, and the count says nothing about how clean the tone is. Comparing decoded samples directly with the generated ones would be stricter, but it needs the exact delay and gain of the chain, which would tie the test to details of the converter. The correlation needs neither, and plain Math.Sin and Math.Cos are enough for it.

The loudness check stays exactly as it is, with the same limit and the same message, and runs before the pitch check. It is needed, since the share is blind to level: a tone at a hundredth of the amplitude would still score well. Silence is caught by it too, and even alone the share would be zero divided by zero, which is not greater than 0.8. I move both into one method that takes the decoded file and the frequency, so each round trip is judged alike. The three format assertions become a small shared method for the same reason, as the reading of samples as 16-bit mono at 16 kHz depends on them.

The tone maker needs to produce other pitches. I give it a fourth parameter, frequency, with a default of 440, in place of the literal. The calls in FileExplorerTests and MediaEditorTests pass only seconds, rate and channels, so they still compile and still get a 440 Hz file. The expression keeps its order of evaluation, and the integer is converted to double just as the literal was, so the samples come out the same. The summary has to say that the pitch is now a choice.

For the new cases I choose a theory with four rows: 44100 stereo at 1000 Hz, 22050 mono at 440 Hz, 16000 mono at 3000 Hz and 48000 stereo at 5000 Hz. Between them they cover both channel counts, a source that needs no rate change, and ratios that are whole and not whole. The 5000 Hz row matters in its own right: it lies above 4 kHz, so it can only come back if the conversion is truly wideband.

That row is also the one where I am least certain of the margin. G.722 spends fewer bits on the upper half of its band, so its coding noise is higher there. A steady sine should still probably leave well over four fifths of the energy at its own frequency, but the limit has to be confirmed by running the row, and I would rather examine a failure there than lower the limit in advance.

Lengths need some care. The existing test pins 11992 bytes for its odd input, and that exact value stays. For the new rows I do not want to fix how the resampler treats its last samples at every ratio. Each source lasts 1.5 seconds, which is 12000 bytes at 8000 bytes per second, so I accept 11920 to 12080, ten milliseconds either way. That still catches a wrong rate at once: 22050 Hz data taken for 16 kHz would give about 16537 bytes.

What can be exact is the relation between code and decoded sound. Each G.722 byte decodes to two 16-bit samples, so the decoded data must be four times as long as the code. The present test relies on the same rule, since 11992 times 4 is 47968. With at least 11920 bytes of code there are at least 23840 samples, so the window up to sample 16000 always lies inside the data.

The new cases follow the manner already used here: a fresh WAV from the tone maker, the work in try and the deletion in finally, and the decoded file in a using block. The failure message for pitch should contain the measured share and the expected frequency, because a value near 0 points to a wrong pitch while one just under the limit points to noise. The comment at the top of the file describes only the 44.1 kHz round trip, so it must mention the further tones as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the audio conversion templates end to end on temp files. A stereo 44.1 kHz tone WAV goes
- * to G.722 and back, a random ringtone goes into a GRT1 container and out, and a small MIDI file
+ * to G.722 and back, tones of other pitches, rates and channel counts do the same and must keep
+ * their pitch, a random ringtone goes into a GRT1 container and out, and a small MIDI file
  * is checked and sent through the converter. Each test writes its input under a fresh GUID name
  * and deletes it in finally.
  */
@@ -17,15 +18,17 @@
 {
     public class AudioPipelineTests
     {
-        /// <summary>a WAV file of a 440 Hz tone, made by the pipeline's own WAV writer</summary>
-        internal static string MakeToneWav(double seconds, int rate, int channels)
+        /// <summary>
+        /// a WAV file of a tone, 440 Hz unless told otherwise, made by the pipeline's own WAV writer
+        /// </summary>
+        internal static string MakeToneWav(double seconds, int rate, int channels, int frequency = 440)
         {
             // Truncates: 1.499 s at 44100 Hz gives 66105.9, so 66105 frames.
             int frames = (int)(seconds * rate);
             var pcm = new byte[frames * channels * 2];
             for (int i = 0; i < frames; i++)
             {
-                short v = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / rate));
+                short v = (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / rate));
                 for (int c = 0; c < channels; c++)
                 {
                     // Little-endian 16-bit, channels interleaved, every channel the same sample:
@@ -43,6 +46,36 @@
             return fn;
         }
 
+        /// <summary>checks that a decoded file is 16-bit mono at 16 kHz</summary>
+        private static void AssertDecodedFormat(WaveFile back)
+        {
+            Assert.Equal(16000, back.Format.nSamplesPerSec);
+            Assert.Equal(1, back.Format.nChannels);
+            Assert.Equal(16, back.Format.wBitsPerSample);
+        }
+
+        /// <summary>checks that a decoded 16 kHz mono file holds the given tone, loud and in pitch</summary>
+        private static void AssertIsTone(WaveFile back, int frequency)
+        {
+            double sum = 0, cos = 0, sin = 0;
+            // Samples 8000 to 15999 are half a second away from both ends; a sine of peak 12000
+            // has an RMS of about 8485, so the bound of 5000 leaves room for coding loss.
+            for (int i = 8000; i < 16000; i++)
+            {
+                double s = (short)(back.PCM[2 * i] | (back.PCM[2 * i + 1] << 8));
+                double angle = 2 * Math.PI * frequency * i / 16000;
+                sum += s * s;
+                cos += s * Math.Cos(angle);
+                sin += s * Math.Sin(angle);
+            }
+            Assert.True(Math.Sqrt(sum / 8000) > 5000, "the tone is lost");
+
+            // The part of the energy that lies at the frequency, whatever the phase: 1 for a pure
+            // tone, close to 0 for noise or for a tone more than a few Hz away.
+            double share = 2 * (cos * cos + sin * sin) / (8000 * sum);
+            Assert.True(share > 0.8, $"only {share:F3} of the energy is at {frequency} Hz");
+        }
+
         [Fact]
         public void WaveBecomesG722AndDecodesBackTo16kHzMono()
         {
@@ -54,22 +87,39 @@
 
                 using (var back = new WaveFile(new MemoryStream(ConvertionTemplates.GetWavFrom722(g722))))
                 {
-                    Assert.Equal(16000, back.Format.nSamplesPerSec);
-                    Assert.Equal(1, back.Format.nChannels);
-                    Assert.Equal(16, back.Format.wBitsPerSample);
+                    AssertDecodedFormat(back);
                     // 23983 samples padded to 23984 make 11992 codes; decoding gives two samples
                     // per code, so 23984 16-bit samples, 47968 bytes.
                     Assert.Equal(23984 * 2, back.PCM.Length);
-                    double sum = 0;
-                    // Samples 8000 to 15999 are the middle half second, away from both ends; a
-                    // sine of peak 12000 has an RMS of about 8485, so the bound of 5000 leaves
-                    // room for coding loss.
-                    for (int i = 8000; i < 16000; i++)
-                    {
-                        double s = (short)(back.PCM[2 * i] | (back.PCM[2 * i + 1] << 8));
-                        sum += s * s;
-                    }
-                    Assert.True(Math.Sqrt(sum / 8000) > 5000, "the tone is lost");
+                    AssertIsTone(back, 440);
+                }
+            }
+            finally
+            {
+                File.Delete(wav);
+            }
+        }
+
+        [Theory]
+        [InlineData(44100, 2, 1000)]
+        [InlineData(22050, 1, 440)]
+        [InlineData(16000, 1, 3000)]
+        [InlineData(48000, 2, 5000)] // above 4 kHz: only a wideband conversion keeps it
+        public void ToneKeepsItsPitchThroughG722(int rate, int channels, int frequency)
+        {
+            string wav = MakeToneWav(1.5, rate, channels, frequency);
+            try
+            {
+                byte[] g722 = ConvertionTemplates.Get722FromAudioFile(wav);
+                // 1.5 s at 8000 bytes/s are 12000 bytes; the resampler may end 10 ms off.
+                Assert.InRange(g722.Length, 11920, 12080);
+
+                using (var back = new WaveFile(new MemoryStream(ConvertionTemplates.GetWavFrom722(g722))))
+                {
+                    AssertDecodedFormat(back);
+                    // Two 16-bit samples per code.
+                    Assert.Equal(g722.Length * 4, back.PCM.Length);
+                    AssertIsTone(back, frequency);
                 }
             }
             finally
